The placed-count ring's drawing code is more tangled than it needs to be. Two methods each reach for the ring's holder: one looks up the grid and passes its width on every call, and the other relies on a null-forgiving dereference because it cannot know the path exists. The animated sweep also ends on a computed value rather than the target itself, unlike the direct path, so where the ring finally rests depends on how it got there. The ring should be made, sized and drawn in one place, and should always land exactly on the fraction asked for.

Today `ShowPlacedRing` does three jobs at once. It looks up `(Grid)PlacedNumber.Parent` as `holder`, creates `_placedRing` lazily and inserts it at index 1 of the holder's children, and then animates by handing `holder.Width` to `DrawRing` both in the no-motion shortcut and on every timer tick. `DrawRing(size, fraction)` takes the size as a parameter but reaches for `_placedRing!`, asserting non-null because nothing in its own signature guarantees the path has been made. So the knowledge of where the ring lives and how large it is sits in the caller, while the drawing sits in the callee, and the two are tied together only by convention.

The tidier shape is one small accessor that makes the path on first use and returns it, with the "over the grey track, under the number" insertion moved into it, and a `DrawRing` that takes only the fraction and reads its size from the ring's own parent. Once inserted, the ring's parent is the same grid that `PlacedNumber.Parent` names, so `((Grid)ring.Parent).Width` yields the same width the caller passes today, and it is read at draw time just as the captured `holder.Width` is read on each tick now. The null-forgiving operator goes away, because `ring` is a non-null local.

I considered keeping the size parameter and passing `PlacedRing()` into `DrawRing` instead, but that still leaves each caller responsible for finding the holder, which is the duplication I want gone. Caching the holder grid in a field would be another option, but the ring already knows its parent, so a second field would only be another thing to keep in step.

The timer tick has a quieter wrinkle. At the end of the sweep `t` reaches 1, the ease term `1 - Math.Pow(1 - t, 3)` becomes exactly 1, and the drawn value is `from + (fraction - from)`. In floating point that sum is not guaranteed to equal `fraction`; it can differ in the last bit. That value goes into `_arcShown`, and the next call with `entrance` false compares it to the new fraction with `from == fraction`. When the two should match but differ by a bit, the shortcut is missed, and an invisible 800 ms animation from nearly-`fraction` to `fraction` runs instead of a single draw. The no-motion path, by contrast, draws `fraction` itself. I want both paths to end the same way, so on the final tick the code stops the timer and draws `fraction` exactly, returning before the eased formula. Before that tick the eased value is drawn as it is now, so the curve and its 800 ms duration stay the same, and the comment about landing together with the count still holds.

Take two examples. With `entrance` true and `fraction` 1, `from` is 0. Today every tick draws `holder.Width`-sized arcs and the last tick draws `0 + (1 - 0) * 1`, which is 1 and gives the full ellipse through the `>= 0.9999` branch. Under the new lines the in-between ticks draw the same arcs, and the last draws 1 directly, with the same ellipse. With motion disabled and `fraction` 0.5, both versions take the shortcut, draw half a turn at the holder's width, and set `_arcShown` to 0.5. The stroke colour is still chosen by `fraction >= 1` and set on every call, now through the accessor.

For edge cases, the accessor keeps the insertion index at 1 and the stroke settings unchanged. `fraction <= 0` still clears `Data`. The final `PathGeometry` assignment has to switch from `_placedRing.Data` to the local `ring`, otherwise the nullable analysis complains once the `!` is gone. The summary of `DrawRing` mentions `size` as a parameter, so it has to be reworded. `ShowPlacedRing` keeps its signature, and the scan code calls it as `ShowPlacedRing(_icons.Count == 0 ? 0 : (double)placed / _icons.Count, entrance)`, so it is unaffected. `DrawRing` is private and is probably called only from this part of the class, which still has to be checked across the other partial files before its parameter list changes.

A test worth pinning would run two non-entrance calls with the same fraction after a completed sweep and confirm the second draws at once, leaving `_arcShown` exactly equal to the fraction. Another would check that the ring is inserted only once however many times it is shown.

@@ -77,18 +77,11 @@
     /// </summary>
     private void ShowPlacedRing(double fraction, bool entrance)
     {
-        var holder = (Grid)PlacedNumber.Parent;
-        if (_placedRing is null)
-        {
-            _placedRing = new Path { StrokeThickness = 6, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
-            // Over the grey track, under the number.
-            holder.Children.Insert(1, _placedRing);
-        }
         // Green when every icon has a place, amber as the overflow bar is.
-        _placedRing.Stroke = new SolidColorBrush(fraction >= 1 ? Color.FromRgb(0x6C, 0xCB, 0x5F) : Color.FromRgb(0xFF, 0xB0, 0x20));
+        PlacedRing().Stroke = new SolidColorBrush(fraction >= 1 ? Color.FromRgb(0x6C, 0xCB, 0x5F) : Color.FromRgb(0xFF, 0xB0, 0x20));
         _ringTimer?.Stop();
         double from = entrance ? 0 : _arcShown;
-        if (!Motion.Enabled || from == fraction) { DrawRing(holder.Width, fraction); return; }
+        if (!Motion.Enabled || from == fraction) { DrawRing(fraction); return; }
 
         var clock = System.Diagnostics.Stopwatch.StartNew();
         _ringTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
@@ -96,23 +89,39 @@
         {
             // The same cubic ease-out over 800 ms as the number's CountUp, so the two land together.
             var t = Math.Min(1, clock.ElapsedMilliseconds / 800.0);
-            DrawRing(holder.Width, from + (fraction - from) * (1 - Math.Pow(1 - t, 3)));
-            if (t >= 1) _ringTimer?.Stop();
+            if (t >= 1) { _ringTimer?.Stop(); DrawRing(fraction); return; }
+            DrawRing(from + (fraction - from) * (1 - Math.Pow(1 - t, 3)));
         };
         _ringTimer.Start();
     }
 
-    /// <summary>An arc of <paramref name="fraction"/> of a full turn inside a square of <paramref name="size"/>.</summary>
-    private void DrawRing(double size, double fraction)
+    /// <summary>
+    /// The arc's path, made the first time it is asked for and kept in the square that holds
+    /// the count: over the grey track, under the number.
+    /// </summary>
+    private Path PlacedRing()
+    {
+        if (_placedRing is null)
+        {
+            _placedRing = new Path { StrokeThickness = 6, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+            ((Grid)PlacedNumber.Parent).Children.Insert(1, _placedRing);
+        }
+        return _placedRing;
+    }
+
+    /// <summary>An arc of <paramref name="fraction"/> of a full turn inside the square that holds the ring.</summary>
+    private void DrawRing(double fraction)
     {
         _arcShown = fraction;
-        double radius = (size - _placedRing!.StrokeThickness) / 2, centre = size / 2;
-        if (fraction <= 0) { _placedRing.Data = null; return; }
-        if (fraction >= 0.9999) { _placedRing.Data = new EllipseGeometry(new Point(centre, centre), radius, radius); return; }
+        var ring = PlacedRing();
+        double size = ((Grid)ring.Parent).Width;
+        double radius = (size - ring.StrokeThickness) / 2, centre = size / 2;
+        if (fraction <= 0) { ring.Data = null; return; }
+        if (fraction >= 0.9999) { ring.Data = new EllipseGeometry(new Point(centre, centre), radius, radius); return; }
         double angle = 2 * Math.PI * fraction;
         var figure = new PathFigure { StartPoint = new Point(centre, centre - radius) };
         figure.Segments.Add(new ArcSegment(new Point(centre + radius * Math.Sin(angle), centre - radius * Math.Cos(angle)),
             new Size(radius, radius), 0, fraction > 0.5, SweepDirection.Clockwise, true));
-        _placedRing.Data = new PathGeometry { Figures = { figure } };
+        ring.Data = new PathGeometry { Figures = { figure } };
     }
 }
